The page size extensions can only turn a PageSize into its dimensions. Code that lays out a booklet or two-up sheet has to hard-code which size a halved sheet gives. Let a caller ask for it as a PageSize, covering the A, RA and B series plus Tabloid, Ledger and Letter. Sizes with no known half should be rejected with an ArgumentException, never guessed. Existing size lookups must not change.

The header comment describes the class as one switch that maps each named PageSize to a new esyuyz, and anything without a case falls through to an ArgumentException. That answers how big a sheet is, but not how sheets relate to each other. Given PageSize.A4, a caller gets a fresh esyuyz for A4 and nothing that says cutting it in two gives A5, so that knowledge has to be repeated wherever a folded or two-up layout is built.

I want the answer to be a PageSize and not an esyuyz. A PageSize can go straight into suswnr when dimensions are needed, and it can also be halved again: A3 gives A4, and that gives A5. Dividing the dimensions in an esyuyz would lose the name of the size, and the metric series round to whole millimetres, so computed halves could differ slightly from the standard ones. Returning the named size avoids both problems.

For the relationship itself I prefer a small table of rows, each running from largest to smallest, searched with Array.IndexOf. Adding one to the enum value would be shorter, but it silently depends on how PdfSharpCore numbers its members and would turn A5 into whatever happens to come next. A second switch would be safe but needs a case per size for what is really an ordered list. With rows, the successor is the next entry, and the last entry of a row has none. The table is private and readonly and nothing writes to its elements, so concurrent calls are fine. The header comment speaks of a single extension, so it has to mention the second one and its table.

The North American sizes need some care. Tabloid and Ledger are the same sheet turned round, and both halve to Letter, so Letter sits in two rows. In the Ledger row it is the final entry, so a match there must not end the search with a failure; the loop only returns when a following entry exists, which makes the order of the rows irrelevant. Letter therefore gives Statement through the Tabloid row. A5, RA5, B5 and Statement have nothing after them and are rejected, as are Legal, STMT, PageSize.Undefined and integers cast to the enum that match no member. Throwing ArgumentException fits how suswnr treats a value it has no case for; handing back the input would make a layout quietly print at the wrong size.

Tests should pin one step inside each metric series, for example A0 to A1, RA3 to RA4 and B4 to B5, and that Tabloid and Ledger both give Letter while Letter gives Statement. They should also check that A5 throws and does not run on into RA0, that Legal throws, and that the exception names pageSize as its parameter. The body of suswnr needs no change, so its results and its exception stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps each named PdfSharpCore PageSize value to a new esyuyz built from two values looked up
- * through esyylg.vnctqo, and rejects any value it has no case for. The extension is one switch
+ * through esyylg.vnctqo, and rejects any value it has no case for. That extension is one switch
  * with no shared state, and every case builds a fresh esyuyz, so each call returns its own
- * instance.
+ * instance. A second extension names the size left when a sheet is cut in half, read from a
+ * fixed table that is never written to.
  */
 using System;
 using PdfSharpCore;
@@ -108,5 +109,34 @@
             // that match no member. The caller gets an ArgumentException, not a default size.
             throw new ArgumentException(esyylf.vnctqi(604190), esyylf.vnctqi(604168));
         }
+
+        // Each row runs from the largest sheet to the smallest, and every entry is the one before it
+        // cut in half. Tabloid and Ledger are the same sheet turned round, so both lead to Letter.
+        private static readonly PageSize[][] halvingRows =
+        {
+            new[] { PageSize.A0, PageSize.A1, PageSize.A2, PageSize.A3, PageSize.A4, PageSize.A5 },
+            new[] { PageSize.RA0, PageSize.RA1, PageSize.RA2, PageSize.RA3, PageSize.RA4, PageSize.RA5 },
+            new[] { PageSize.B0, PageSize.B1, PageSize.B2, PageSize.B3, PageSize.B4, PageSize.B5 },
+            new[] { PageSize.Tabloid, PageSize.Letter, PageSize.Statement },
+            new[] { PageSize.Ledger, PageSize.Letter }
+        };
+
+        /// <summary>
+        /// Returns the named size left when a sheet is cut in half across its long side: A4 gives
+        /// A5 and Tabloid gives Letter. Throws an ArgumentException for a size with no known half.
+        /// </summary>
+        public static PageSize HalfSheet(this PageSize pageSize)
+        {
+            foreach (PageSize[] row in halvingRows)
+            {
+                int index = Array.IndexOf(row, pageSize);
+                // The last entry of a row has no half there, but another row may still have one.
+                if (index >= 0 && index < row.Length - 1)
+                {
+                    return row[index + 1];
+                }
+            }
+            throw new ArgumentException("No half sheet size is known for " + pageSize + ".", nameof(pageSize));
+        }
     }
 }
